The radio tile decides once, while it is being set up, which controls to show. If the tuner has no current channel at that moment, the channel list, play, pause and volume slider are hidden and stay hidden when a channel arrives later. They likewise stay on screen if the channel goes away. A tuner without an absolute volume action also keeps its volume up and down buttons on a tile with no channel. The tile should always match the tuner's present state, hide every volume control when there is no channel, and scroll to a channel that arrives late.

The visibility rules sit in two places inside the block that SetParams posts. The first looks at SetTunerVolumeAction and picks either the slider with its SpeakerLogo or the two step buttons. The second, at the end of the block, looks at CurrentChannel and sets the play and pause buttons, the list, the logo and the slider. The second overrides part of the first, and its own comment says that the step buttons are not changed there.

That gives two faults with one root. The rules are spread out, so the last one forgets two controls, and they are evaluated only during setup. OnChannelChanged, which runs when the tuner raises Update, compares a channel number and scrolls the list, but it never touches a Visibility property. Whatever the tuner looked like when the posted block ran is what the tile keeps showing until SetParams is called again.

Take a tuner whose CurrentChannel is null and whose SetTunerVolumeAction is null. Today the first block hides the logo and slider and sets VolumeUpButton and VolumeDownButton to Visible. The final block then sets PlayButton, PauseButton, RadioChannelList, SpeakerLogo and SoundSlider to Gone. The result is a tile with two volume buttons and nothing to adjust. Under the new rules all seven controls are Gone, which matches what already happens to the slider on a tuner that does have the absolute action.

Now let that tuner gain a channel, so that an update arrives with CurrentTunerChannel at 5 while lastPosition is 0. Today the condition holds, lastPosition becomes 5, and SmoothScrollToPosition(5) is called on a list that is still Gone. The user sees no change. With the new lines the play and pause buttons, the list and both step buttons become Visible first, and then the list scrolls to 5. If the channel that arrives is 0 instead, the scroll condition is false, yet the controls still have to appear, so the visibility work belongs outside that condition.

I want one method that derives all seven states from the tuner, called both from the end of the posted block and from OnChannelChanged. Patching the two step buttons into the existing null branch would fix only the first fault. Copying the final block into the update handler would fix the second, but it would leave two copies of the rules to drift apart. With one method, the rules read as three groups: what needs a channel, what needs a channel and the absolute action, and what needs a channel and lacks that action.

Once that method owns visibility, the earlier volume block should stop setting it. Leaving those assignments in place would be harmless on screen, since the later call wins, but it would suggest a second authority. What remains there is the choice of padding for PlaybackLayout when SetTunerVolumeAction is null, and the whole else branch goes because it does nothing except set visibility. The padding values for a tuner with or without the action are therefore the same as today.

I am leaving the padding as a setup decision. It depends on isTablet and the cell configuration, and the volume action is probably a fixed capability of a tuner, whereas its channel is ordinary changing state. If the action did appear later, the slider would replace the step buttons but the padding would keep its setup value. That is a cosmetic leftover, and I would rather accept it than store more setup arguments in the view for a case that may never occur.

Threading needs no new machinery. The body of OnChannelChanged already runs inside RunOnUiThread, so calling the method there touches the views on the right thread, and the setup call happens inside the block posted by SetParams. The method reads CurrentChannel when it runs, so it sees the state at that moment. Repeated updates with no change assign the same Visibility values, and Android treats those as having nothing to do.

The scroll needs more care. A list that was Gone since setup has probably never been laid out, and making it Visible only requests a layout for the next frame. Calling SmoothScrollToPosition in the same breath would start the scroll against a list with no size. Posting the scroll to the list lets the pending layout go first, because Android holds back ordinary posted work while a layout pass is scheduled. A list already on screen scrolls very slightly later than now, to the same position.

Posting brings one trap. lastPosition is also written from scroll callbacks, and the first layout of a RecyclerView can raise one. If the posted action read lastPosition, it could find that layout's starting position in place of the channel it was meant to reach. I therefore keep the target in a local named position, use it for lastPosition and SetAutoScrollPosition, and let the posted action capture it. In the example, the scroll goes to 5 whatever the layout does to the field in between.

Nothing that callers use changes shape. ZoneFragment calls InvalidateImages on the view, and TilesTests builds a tile of this type; both keep compiling, because the only new member is private and SetParams keeps its signature. What a user of the tile can notice is that controls come and go with the channel, and that the step buttons no longer appear without one. The file's opening comment should mention the repeated evaluation, since it describes how tuner updates feed the view.

Tests should pin the combinations of channel present or absent and volume action present or absent right after setup, checking all seven controls in each. Another should start with no channel, raise Update with channel 5, and expect the controls visible and the list heading to 5; the same start with channel 0 should expect visible controls without a scroll. A last one should drop the channel after setup and expect everything hidden. These need the main looper to be drained, since both the setup and the scroll are posted.

@@ -5,8 +5,9 @@
  * SetParams stores, so SetParams must run before the controls are used. SetParams posts the rest
  * of the setup to the UI thread: subscriptions, the adapter, visibility rules and an initial
  * scroll to the tuner's current channel. lastPosition tracks the channel the list shows and is
- * updated both by scrolling and by tuner updates. OnDestroyView removes the tuner handlers that
- * SetParams adds.
+ * updated both by scrolling and by tuner updates. The rules for which tuner controls show are
+ * applied at the end of that setup and again on every tuner update, so the tile follows a channel
+ * that comes or goes later. OnDestroyView removes the tuner handlers that SetParams adds.
  */
 using System;
 using Android.App;
@@ -221,22 +222,11 @@
                 // minus 140 dp and the bottom padding is 0; on phones both are 80 dp.
                 if (_tuner.SetTunerVolumeAction == null)
                 {
-                    SpeakerLogo.Visibility = ViewStates.Gone;
-                    SoundSlider.Visibility = ViewStates.Gone;
-                    VolumeUpButton.Visibility = ViewStates.Visible;
-                    VolumeDownButton.Visibility = ViewStates.Visible;
                     var volumeControlsSize = ScreenHelper.DpToPixels(80, config.Density);
                     var volumeChannelAreaHeight = ScreenHelper.DpToPixels(140, config.Density);
                     var remainingAreaHeight = config.Height - volumeChannelAreaHeight;
                     topBottomPadding = isTablet ? remainingAreaHeight : volumeControlsSize;
                     leftRightPadding = isTablet ? 0 : volumeControlsSize;
-                }
-                else
-                {
-                    VolumeUpButton.Visibility = ViewStates.Gone;
-                    VolumeDownButton.Visibility = ViewStates.Gone;
-                    SpeakerLogo.Visibility = ViewStates.Visible;
-                    SoundSlider.Visibility = ViewStates.Visible;
                 }
                 PlaybackLayout.SetPadding(0, topBottomPadding, 0, leftRightPadding);
 
@@ -268,27 +258,34 @@
                     SonosButton.Visibility = ViewStates.Gone;
                 }
 
-                // This block runs last and overrides the volume visibility chosen above. With no
-                // current channel, the list, playback and slider controls are hidden; otherwise
-                // the slider pair follows whether SetTunerVolumeAction exists. The step buttons
-                // are not changed here.
-                if (tuner.CurrentChannel == null)
-                {
-                    PlayButton.Visibility = ViewStates.Gone;
-                    PauseButton.Visibility = ViewStates.Gone;
-                    RadioChannelList.Visibility = ViewStates.Gone;
-                    SpeakerLogo.Visibility = ViewStates.Gone;
-                    SoundSlider.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    PlayButton.Visibility = ViewStates.Visible;
-                    PauseButton.Visibility = ViewStates.Visible;
-                    RadioChannelList.Visibility = ViewStates.Visible;
-                    SpeakerLogo.Visibility = _tuner.SetTunerVolumeAction != null ? ViewStates.Visible : ViewStates.Gone;
-                    SoundSlider.Visibility = _tuner.SetTunerVolumeAction != null ? ViewStates.Visible : ViewStates.Gone;
-                }
+                // This is only the starting state; OnChannelChanged applies the same rules again on
+                // every tuner update.
+                UpdateControlVisibility();
             });
+        }
+
+        /// <summary>
+        /// Shows or hides the tuner controls to match the tuner's present state; must run on the UI
+        /// thread. With no current channel, the list, the playback buttons and every volume control
+        /// are hidden. Otherwise the slider and its logo show when the tuner has an absolute volume
+        /// action, and the step buttons show when it has none.
+        /// </summary>
+        private void UpdateControlVisibility()
+        {
+            bool hasChannel = _tuner.CurrentChannel != null;
+            bool hasAbsoluteVolume = _tuner.SetTunerVolumeAction != null;
+
+            ViewStates channelState = hasChannel ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates sliderState = hasChannel && hasAbsoluteVolume ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates stepState = hasChannel && !hasAbsoluteVolume ? ViewStates.Visible : ViewStates.Gone;
+
+            PlayButton.Visibility = channelState;
+            PauseButton.Visibility = channelState;
+            RadioChannelList.Visibility = channelState;
+            SpeakerLogo.Visibility = sliderState;
+            SoundSlider.Visibility = sliderState;
+            VolumeUpButton.Visibility = stepState;
+            VolumeDownButton.Visibility = stepState;
         }
 
         /// <summary>
@@ -339,12 +336,20 @@
             double currentTunerChannel = _tuner.CurrentTunerChannel;
             _context.RunOnUiThread(() =>
             {
+                // Runs before the scroll and outside its condition, because the list may have been
+                // hidden until now and may already be at the right position.
+                UpdateControlVisibility();
+
                 if (currentTunerChannel != -1 && this.lastPosition != currentTunerChannel)
                 {
-                    this.lastPosition = (int)currentTunerChannel;
+                    int position = (int)currentTunerChannel;
+                    this.lastPosition = position;
                     CellConfig config = ScreenHelper.PopulateCellConfig(_context);
-                    (this.RadioChannelList.GetAdapter() as RadioAdapter).SetAutoScrollPosition(lastPosition);
-                    this.RadioChannelList.SmoothScrollToPosition(lastPosition);
+                    (this.RadioChannelList.GetAdapter() as RadioAdapter).SetAutoScrollPosition(position);
+                    // Posted so that a list shown just above is laid out before it scrolls. That
+                    // layout can raise a scroll callback, which sets lastPosition, so the target
+                    // is kept in a local.
+                    this.RadioChannelList.Post(() => this.RadioChannelList.SmoothScrollToPosition(position));
                 }
             });
         }
